An enumeration block always starts on whatever option its dropdown prefab happens to have selected. There is no way to say which entry a freshly placed block should show. When the saved or prefab selection lies outside the options, the code quietly falls back to the first entry, and that may be the wrong one. Start does not check the range at all before it indexes ValueList. Blocks need an inspector-settable default selection, exposed as DefaultIndex. New blocks should start on it, and out-of-range selections should fall back to it. Blocks restored from saved data keep their loaded choice. Leaving the setting unset keeps today's behaviour.

Today Start reads dd.value before it replaces the options, then writes that same index back and uses it to pick Content. Content is either ValueList[index] or Number64.One * index. The only source of the initial selection is the dropdown's value as it comes from the prefab. A block type whose ItemList comes from code therefore has no clean way to start on a particular entry. It would have to rely on the prefab's serialized value matching the list. Start also does no range check. If the prefab value is larger than the new ItemList, ValueList[index] is read past the entries it is meant to reach.

OnLoad has a range check, but it is hard-wired: when Index is negative or not below dd.options.Count, it becomes 0. That is the same gap seen from the other side. The block knows no better default than the first option.

I want a public int DefaultIndex field, settable in the inspector. Its default is -1, which means "not set". With -1 everything behaves as before. Blocks are created with AddComponent and no further setup, so they must keep getting exactly what they get now. A field with a sentinel default fits the file's style, since WithOperate is already a plain public field. I considered making the fallback a virtual property like ItemList and ValueList. Those exist so subclasses such as Align can supply their own lists. A starting selection is more naturally a per-instance setting on the prefab, so a field suits it better.

The range logic belongs in one small helper, FallbackIndex(index, count). It returns index when 0 <= index < count. Otherwise it returns DefaultIndex when that is itself in range, and otherwise 0. OnLoad uses it in place of its inline check, and Start uses it after the options are rebuilt. For OnLoad this keeps the old results whenever DefaultIndex is -1. A saved 5 with three options still becomes 0, and with no options at all the helper also returns 0, as the old condition did. With DefaultIndex 1, that saved 5 now becomes 1. A DefaultIndex that is itself out of range, for example 4 with three items, falls through to 0 and never indexes past the options.

Start needs more care because of ordering. OnLoad may well run before Start on a restored block, since Start is deferred by Unity and loading probably happens right after AddComponent. OnLoad sets dd.value, and Start currently picks that value up again. If Start simply preferred DefaultIndex, it would overwrite every loaded selection. So OnLoad sets a private loaded flag. Start uses DefaultIndex only when it is set and the block was not loaded; otherwise it keeps reading dd.value. If OnLoad runs after Start instead, it overrides whatever Start chose, which is also correct.

In Start I apply the fallback only when dd.options.Count is greater than 0. With no options, the Dropdown cannot hold a meaningful value. I leave the old path alone there rather than forcing 0, because the non-ValueList branch derives Content directly from the index. As an example, take a fresh block with three items, a prefab value of 0 and DefaultIndex 2. It now starts on index 2, and Content is ValueList[2], or Number64.One * 2 without a ValueList. The old code gave index 0. Take a prefab value of 7 with three items and DefaultIndex -1. That now becomes 0 instead of an out-of-range ValueList lookup.

WithOperate is still switched off around the selection in Start and OnLoad, so choosing the default records no ChangeValue. Serial is untouched: it still writes the ValueList position or the numeric Content, so saved data keeps its format. OnValueChanged also stays as it is, because user changes always come from a valid dropdown value.

Tests should pin down several cases. A block with DefaultIndex -1 loads 5 with three options as 0, exactly as before. A block with DefaultIndex 1 loads 5 as 1 and loads 2 as 2. An out-of-range DefaultIndex falls back to 0. A block that is loaded before Start runs keeps its loaded index rather than jumping to DefaultIndex. The existing editor test creates a plain DragEnumeration, so it should pass unchanged.

@@ -19,6 +19,11 @@
 	/// 是否带操作
 	/// </summary>
 	public bool WithOperate;
+	/// <summary>
+	/// Option selected by a freshly placed block, and the fallback for an out-of-range
+	/// selection. Below 0 means unset: the dropdown's own value is kept and the fallback is 0.
+	/// </summary>
+	public int DefaultIndex = -1;
 
 	public virtual string[] ItemList => items;
 	public virtual List<IMemory> ValueList => values;
@@ -32,13 +37,27 @@
 	}
 
 	int Index;
+	bool loaded;
+
+	// Keeps an index inside [0, count); otherwise gives DefaultIndex when that is inside,
+	// and 0 when it is not.
+	int FallbackIndex(int index, int count)
+	{
+		if (index >= 0 && index < count)
+			return index;
+		if (DefaultIndex >= 0 && DefaultIndex < count)
+			return DefaultIndex;
+		return 0;
+	}
 
 	public void Start()
 	{
 		var dd = GetComponentInChildren<Dropdown>();
 		if (dd != null)
 		{
-			int index = dd.value;
+			// A block restored by OnLoad keeps the loaded selection; a fresh one starts at
+			// DefaultIndex when that is set.
+			int index = (DefaultIndex >= 0 && !loaded) ? DefaultIndex : dd.value;
 			if (ItemList != null && ItemList.Length != 0)
 			{
 				dd.ClearOptions();
@@ -53,6 +72,11 @@
 
 			
 
+
+			// A selection outside the options, e.g. 7 with three items, falls back through
+			// FallbackIndex instead of reading past the lists.
+			if (dd.options.Count > 0)
+				index = FallbackIndex(index, dd.options.Count);
 
 			// WithOperate is off while the dropdown is set, so a change event raised meanwhile
 			// records no ChangeValue.
@@ -75,9 +99,11 @@
 		Index = (int)v.AsNumber;
 		var dd = gameObject.GetComponentInChildren<Dropdown>();
 
-		// An index outside the options falls back to 0, e.g. 5 with three options.
-		if (Index < 0 || Index >= dd.options.Count)
-			Index = 0;
+		loaded = true;
+
+		// An index outside the options falls back to DefaultIndex when that is one of them,
+		// otherwise to 0, e.g. 5 with three options gives 1 for DefaultIndex 1, or 0 for -1.
+		Index = FallbackIndex(Index, dd.options.Count);
 
 		if (ValueList != null && ValueList.Count > 0)
 		{
